Project glossary validation only looks for alias chains inside the project's own document. If a project entry maps "car" to "automobile" while an active global entry maps "automobile" to "vehicle", the document is reported as valid, although the two together form exactly the chain the rule forbids. A caller that has the global entries at hand should be able to have them considered when validating a project document, with conflicts in either direction reported against the project entry involved. Callers that supply no global entries must keep getting the results they get today.

Validate normalizes the document's entries and hands them, with the "$.entries" path, to ValidateNoAliasChains. That method builds its set of active aliases from the single list it receives and flags an entry whose canonical term is in that set. The rule itself is sound; its view is too narrow. Global entries are never part of the comparison for a project document, so a chain that crosses the two scopes goes unnoticed.

Take one active project entry, "car" to "automobile" in locale "en-us", and one active global entry, "automobile" to "vehicle" in locale "*". At present the alias set holds only ("en-us", "car"), the lookups for ("en-us", "automobile") and ("*", "automobile") both miss, and no chain is reported. Once the global alias joins the set, the second lookup hits and the result carries alias_chain_not_allowed at $.entries[0].canonicalTerm.

The opposite direction matters just as much. Suppose the global entry maps "car" to "automobile" in "en-us" and the project maps "automobile" to "vehicle" in "*". The project's canonical term is nobody's alias, so widening the alias set does not catch it. Here the global entry is the first link, but the document under validation can only point at its own entries. I therefore report the same code at $.entries[0].alias, because that alias is what completes the chain. Today this input also produces no chain issue.

I want Validate to take the global entries as an optional second argument that defaults to null. The settings store calls it with just the document, and so does the AI action service, so both calls still compile and behave as before. The alternative is for a caller to merge both lists and validate the result, but that blurs which entry an index refers to and mixes scopes in one document. Keeping the globals separate leaves every reported index aligned with the project's own list, and the returned document still contains only the project's entries.

Inside ValidateNoAliasChains I feed the global aliases into the existing set instead of writing a second pass over canonical terms. If a term is an alias in both scopes, the entry then still gets one issue for its canonical term and not two identical ones. A loop that involves both scopes, such as "car" to "automobile" globally and "automobile" to "car" in the project, yields two issues, but at different paths, canonicalTerm and alias. Both statements are true and each names a field the user can change.

Locale handling has to mirror the present rule, in which an entry is checked against aliases in its own locale and in "*", while a "*" entry is checked only against "*" aliases. Seen from the project alias, that means a wildcard alias can extend a global entry of any locale, whereas a specific one extends only a global entry with the same locale. So a project alias in "de" does not conflict with an "en-us" global term, and a specific project alias does not conflict with a "*" global term. Being stricter there would make the two directions disagree about what a chain is.

Inactive global entries stay out of both comparisons, as inactive project entries already do. The supplied globals are compared through the same key and locale normalization, so spacing and case do not matter, but I do not validate them here: their faults have no place in a project document's paths, and the global checks exist for that. An empty list and null give the same outcome. The opening comment should also mention the wider check. A caller that wants this protection still has to pass its global entries, which is a separate step outside the codec.

Tests should pin both examples with their exact paths, and the same documents without globals remaining valid. They should also cover an inactive global entry, the "de" against "en-us" case, a "*" global term against a specific project alias, and a term that is an alias in both scopes yielding a single canonicalTerm issue. One more should check that a valid result contains none of the supplied global entries.

@@ -5,7 +5,8 @@
  * entries are normalized. Encode runs Validate again and serializes only that normalized copy, so
  * anything written obeys the same rules as anything read. Global entries are checked through
  * ValidateGlobal and ValidateGlobalSet, which share the common field rules and the alias-chain
- * rule with project documents.
+ * rule with project documents. When a caller supplies the global entries, Validate also applies
+ * the alias-chain rule across the two scopes.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,7 +45,14 @@
         }
     }
 
-    public ProjectGlossaryDecodeResult Validate(ProjectGlossaryDocument? document)
+    /// <summary>
+    /// Validates a project document and returns its normalized copy. Active global entries, when
+    /// given, also count in the alias-chain rule, in both directions. They are only compared: they
+    /// are not validated here and never become part of the returned document.
+    /// </summary>
+    public ProjectGlossaryDecodeResult Validate(
+        ProjectGlossaryDocument? document,
+        IReadOnlyList<ProjectGlossaryEntry>? globalEntries = null)
     {
         // A null document, and null entries below, end validation at once with a single issue.
         // Every other rule adds to the issue list and lets the checks continue.
@@ -117,7 +125,7 @@
             entries.Add(Normalize(entry));
         }
 
-        ValidateNoAliasChains(entries, "$.entries", issues);
+        ValidateNoAliasChains(entries, "$.entries", issues, globalEntries);
         if (issues.Count > 0)
         {
             return ProjectGlossaryDecodeResult.Invalid(issues);
@@ -349,11 +357,18 @@
     private static void ValidateNoAliasChains(
         IReadOnlyList<ProjectGlossaryEntry> entries,
         string path,
-        ICollection<ProjectGlossaryValidationIssue> issues)
-    {
+        ICollection<ProjectGlossaryValidationIssue> issues,
+        IReadOnlyList<ProjectGlossaryEntry>? globalEntries = null)
+    {
+        IReadOnlyList<ProjectGlossaryEntry> globals = globalEntries ?? [];
+        var activeGlobalTerms = globals
+            .Where(item => item is { IsActive: true })
+            .Select(item => (Locale: NormalizeLocale(item.Locale), Term: NormalizeKey(item.CanonicalTerm)))
+            .ToHashSet();
         // Null placeholders and inactive entries are ignored both as aliases and as chain
         // candidates.
         var activeAliases = entries
+            .Concat(globals)
             .Where(item => item is { IsActive: true })
             .Select(item => (Locale: NormalizeLocale(item.Locale), Alias: NormalizeKey(item.Alias)))
             .ToHashSet();
@@ -365,17 +380,29 @@
                 continue;
             }
 
+            string locale = NormalizeLocale(item.Locale);
             string canonical = NormalizeKey(item.CanonicalTerm);
             // An active entry is flagged when its canonical term is also an active alias in its
             // own locale or in "*". For example, car→automobile is flagged when automobile→vehicle
             // exists for the same locale. An entry whose locale is "*" is checked only against "*"
             // aliases.
-            if (activeAliases.Contains((NormalizeLocale(item.Locale), canonical))
+            if (activeAliases.Contains((locale, canonical))
                 || activeAliases.Contains(("*", canonical)))
             {
                 issues.Add(new ProjectGlossaryValidationIssue(
                     "alias_chain_not_allowed",
                     $"{path}[{index}].canonicalTerm"));
+            }
+
+            // The same rule seen from the other end: a global entry leads into this entry's alias.
+            // A "*" alias extends global entries of every locale, any other alias only those of
+            // its own locale.
+            string alias = NormalizeKey(item.Alias);
+            if (activeGlobalTerms.Any(known => known.Term == alias && (locale == "*" || known.Locale == locale)))
+            {
+                issues.Add(new ProjectGlossaryValidationIssue(
+                    "alias_chain_not_allowed",
+                    $"{path}[{index}].alias"));
             }
         }
     }
